Bar widths in the relative bar chart cannot be controlled. Columns always share the full canvas width, so a chart with one or two bars on a wide canvas shows huge slabs, and the lower limit is fixed at 12 units, which suits neither very dense nor touch-sized charts. Let chart authors set both a smallest and a largest bar width, from XAML or bindings, with the chart updating when either changes. Bars held back by the largest width should sit centred as a group. If the limits conflict, the smallest wins; negative or NaN limits, and an infinite smallest width, are refused. Charts that set neither must look exactly as now.

The column layout takes the canvas width, subtracts the gaps between bars, divides the rest by the number of bars and passes the result through Clamp with a lower bound of 12 and an upper bound of double.MaxValue. The lower bound is a literal that no chart author can reach, and the upper bound is no bound in practice. Apart from the canvas width and the number of bars, the only layout input that affects column width is BarMargin, and that sets the gaps, not the bars.

The effect is easiest to see with few bars. One bar on a canvas 600 wide gets a width of 600, and two bars with a margin of 10 get 295 each. For a chart whose meaning is in the heights, such slabs read badly, and two charts side by side with different bar counts look unrelated. At the other end, thirty bars on a canvas 300 wide with no margin want 10 each but are forced to 12, so they take 360 and run past the edge. Someone who would rather have thin bars that fit has no way to say so.

I want two dependency properties, MinBarWidth and MaxBarWidth, declared the way BarMargin is: a public field reading from a private holder, a CLR wrapper with the LengthConverter, and a holder that registers the property with OnLayoutChanged as its callback. That gives XAML, styles and bindings for free, and a change to either value reruns the layout. The callback also recomputes heights and axis lines, which these two properties do not affect, but BarMargin already accepts the same small waste and a dedicated callback would not earn its keep.

The defaults have to preserve today's picture. MinBarWidth defaults to 12, the present literal. MaxBarWidth defaults to positive infinity rather than double.MaxValue, because infinity is how WPF itself expresses an absent maximum, as with MaxWidth. For any finite column width the two give the same answer from Clamp, so nothing shifts for a chart that sets neither.

Once a maximum can take effect, there is leftover space to place. The present left edge is BarMargin * index + columnWidth * index, which would pack narrow bars against the left side and leave one empty stretch on the right. Widening the gaps instead would make BarMargin lie about what it does. Centring the group keeps the gaps exact and looks deliberate, so I add one offset to every left edge. The label copies its left from the border with Canvas.GetLeft, so it follows without any extra work.

The offset needs some care. Computing it as half of the canvas width minus the total used width would be natural, but for uncapped charts that difference can come out as a tiny rounding residue instead of zero, and for overflowing charts it is negative and would push the first bar off the left side. I derive it from the cap instead: when the final width is below the even share, the offset is the width given up per column, times the bar count, halved; otherwise it is exactly 0.0. Only the maximum can bring a column below its even share, so both troublesome cases keep the left edges they have now.

Take the example already in the layout comment: width 300, BarMargin 10 and three bars. The even share is 280 / 3, about 93.3, and today the left edges are 0, 103.3 and 206.7. With both properties at their defaults the result is the same. With MaxBarWidth at 60, each bar is 60 wide, the offset is 33.3 times 3 over 2, which is 50, and the left edges become 50, 120 and 190. The last bar ends at 250, leaving 50 free on each side.

The same bars on a canvas 30 wide have an even share of 10 / 3, about 3.3. Today that is raised to 12 and the columns overflow, and the default keeps that. With MinBarWidth at 2 the bars stay at about 3.3 and fit, with an offset of zero. With MinBarWidth at 20 they become 20 each and overflow further to the right, still starting at 0.

Conflicting limits need a rule, because Clamp checks the minimum first and the maximum second. With a minimum of 50 and a maximum of 30, a share of 40 would give 50 while a share of 60 would give 30, so bars would shrink as the chart grew. Passing Math.Max(MinBarWidth, MaxBarWidth) as the upper bound makes both cases give 50. The minimum wins, which matches how WPF treats MinWidth and MaxWidth. Coercing one property against the other would reach the same end with more machinery, and would make the value read back differ from the value set.

Bad values are better stopped at registration. A NaN minimum would disable the lower bound, since the comparison is false, and a crowded chart could then assign a negative width to border.Width, which WPF rejects with an exception far from the real mistake. So each holder supplies a validation callback: both refuse negative numbers and NaN, and the minimum also refuses infinity, which cannot be a sensible column width. SetValue then throws for the offending property itself. Zero stays legal for both.

An empty chart divides by zero and gets an infinite share, as it does now. With a finite maximum the offset then works out as infinity times zero, which is NaN, but no column is placed, so nothing receives it. Several comments also need to follow: the BarMargin description, which says there is no gap outside the outer bars, the list of properties sharing the layout callback, the holder summary with its defaults, and the layout example with its fixed 12.

Tests should pin the default left edges and widths for the 300-wide example, the capped case at 50, 120 and 190, and the narrow case both at the default and with a lower minimum. They should also cover the conflicting pair on both sides of the minimum, the refusal of negative, NaN and infinite minimum values, and that setting either property on a chart already laid out moves its bars. Probably these need a WPF thread and an applied template with a measured canvas, since the layout reads ActualWidth.

@@ -45,6 +45,12 @@
     public static readonly DependencyProperty BarMarginProperty =
         BarMarginPropertyGenerator.BarMarginProperty;
 
+    public static readonly DependencyProperty MinBarWidthProperty =
+        MinBarWidthPropertyGenerator.MinBarWidthProperty;
+
+    public static readonly DependencyProperty MaxBarWidthProperty =
+        MaxBarWidthPropertyGenerator.MaxBarWidthProperty;
+
     public static readonly DependencyProperty ScaleProperty =
         ScalePropertyGenerator.ScaleProperty;
 
@@ -90,14 +96,37 @@
     }
 
     /// <summary>
-    /// Horizontal gap between neighbouring bars; there is none before the first bar or after the
-    /// last. Changing it reruns the whole layout through OnLayoutChanged.
+    /// Horizontal gap between neighbouring bars; it is not applied before the first bar or after
+    /// the last, where space is left only when MaxBarWidth holds the bars back. Changing it reruns
+    /// the whole layout through OnLayoutChanged.
     /// </summary>
     [TypeConverter(typeof(System.Windows.LengthConverter))]
     public double BarMargin
     {
         get => (double)GetValue(BarMarginProperty);
         set => SetValue(BarMarginProperty, value);
+    }
+
+    /// <summary>
+    /// Smallest width a bar may get, 12 by default. When the bars do not fit at this width, they
+    /// run past the right edge of the canvas. It wins over a smaller MaxBarWidth.
+    /// </summary>
+    [TypeConverter(typeof(LengthConverter))]
+    public double MinBarWidth
+    {
+        get => (double)GetValue(MinBarWidthProperty);
+        set => SetValue(MinBarWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Largest width a bar may get, unlimited by default. When it holds the bars back, they keep
+    /// their BarMargin gaps and are centred on the canvas as a group.
+    /// </summary>
+    [TypeConverter(typeof(LengthConverter))]
+    public double MaxBarWidth
+    {
+        get => (double)GetValue(MaxBarWidthProperty);
+        set => SetValue(MaxBarWidthProperty, value);
     }
 
     /// <summary>
@@ -187,8 +216,9 @@
     }
 
     /// <summary>
-    /// Change callback shared by BaselineOffset, BarMargin and Scale, also used on resize. It
-    /// recomputes bar heights, then column widths and left edges, then axis line positions.
+    /// Change callback shared by BaselineOffset, BarMargin, MinBarWidth, MaxBarWidth and Scale,
+    /// also used on resize. It recomputes bar heights, then column widths and left edges, then axis
+    /// line positions.
     /// </summary>
     private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -419,13 +449,22 @@
 
         if (layoutRoot is not null)
         {
-            // The canvas width minus the gaps is split into equal columns of at least 12 units.
-            // Example: width 300, BarMargin 10 and three bars give (300 - 20) / 3 ≈ 93.3, with
-            // left edges at 0, 103.3 and 206.7. With width 30, the same bars get 12 each, and the
-            // columns run past the canvas edge. With no bars, the loop body never runs.
+            // The canvas width minus the gaps is split into equal columns, kept between MinBarWidth
+            // and MaxBarWidth. Example: width 300, BarMargin 10 and three bars give
+            // (300 - 20) / 3 ≈ 93.3, with left edges at 0, 103.3 and 206.7. With width 30 and the
+            // default minimum, the same bars get 12 each, and the columns run past the canvas edge.
+            // With no bars, the loop body never runs.
             var columnWidthWithoutMargin = layoutRoot.ActualWidth - BarMargin * (Bars.Count - 1);
-            var columnWidth = columnWidthWithoutMargin / Bars.Count;
-            columnWidth = Clamp(columnWidth, 12, double.MaxValue);
+            var evenWidth = columnWidthWithoutMargin / Bars.Count;
+            // The larger of both limits is the upper bound, so the minimum wins if they conflict.
+            var columnWidth = Clamp(evenWidth, MinBarWidth, Math.Max(MinBarWidth, MaxBarWidth));
+
+            // Only MaxBarWidth can make a column narrower than its even share; half of the width
+            // given up goes to the left of the first bar. In the example, a maximum of 60 gives an
+            // offset of 50 and left edges at 50, 120 and 190.
+            var leftOffset = columnWidth < evenWidth
+                ? (evenWidth - columnWidth) * Bars.Count / 2
+                : 0.0;
 
             var index = 0;
 
@@ -434,7 +473,7 @@
                 var border = _borders[id];
 
                 border.Width = columnWidth;
-                Canvas.SetLeft(border, BarMargin * index + columnWidth * index);
+                Canvas.SetLeft(border, leftOffset + (BarMargin * index + columnWidth * index));
                 // The label shares the bar's left edge; its width is bound to the border's Width,
                 // so centred text sits under the middle of the bar.
                 Canvas.SetLeft(_labels[id], Canvas.GetLeft(border));
@@ -630,9 +669,9 @@
     #region Property Holders
 
     /// <summary>
-    /// Each holder registers one property on RelativeBarChart. BaselineOffset, BarMargin and Scale
-    /// default to 0.0, 0.0 and null, and share OnLayoutChanged as their change callback, so
-    /// changing any of them redraws the chart.
+    /// Each holder registers one property on RelativeBarChart. BaselineOffset, BarMargin,
+    /// MinBarWidth, MaxBarWidth and Scale default to 0.0, 0.0, 12.0, infinity and null, and share
+    /// OnLayoutChanged as their change callback, so changing any of them redraws the chart.
     /// </summary>
     private static class BaselineOffsetPropertyGenerator
     {
@@ -662,6 +701,27 @@
             nameof(BarMargin), typeof(double), typeof(RelativeBarChart), new FrameworkPropertyMetadata(0.0, OnLayoutChanged));
     }
 
+    /// <summary>
+    /// Both width limits refuse negative values and NaN, for which the comparison is false; the
+    /// minimum must also be finite.
+    /// </summary>
+    private static class MinBarWidthPropertyGenerator
+    {
+        public static readonly DependencyProperty MinBarWidthProperty = DependencyProperty.Register(
+            nameof(MinBarWidth), typeof(double), typeof(RelativeBarChart), new FrameworkPropertyMetadata(12.0, OnLayoutChanged), IsValid);
+
+        private static bool IsValid(object value) =>
+            value is double width && width >= 0.0 && !double.IsInfinity(width);
+    }
+
+    private static class MaxBarWidthPropertyGenerator
+    {
+        public static readonly DependencyProperty MaxBarWidthProperty = DependencyProperty.Register(
+            nameof(MaxBarWidth), typeof(double), typeof(RelativeBarChart), new FrameworkPropertyMetadata(double.PositiveInfinity, OnLayoutChanged), IsValid);
+
+        private static bool IsValid(object value) => value is double width && width >= 0.0;
+    }
+
     private static class ScalePropertyGenerator
     {
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(
